The sign-in adapter is harder to follow than its job calls for. EnsureLoggedIn handles both the user-agent install and the login in one long nested body. The login flag and the current user are each kept in a private field with a separate property that only returns it, and the three login-state events are raised by the same expression written out three times. Please simplify this so that each step reads on its own and each piece of state lives in one place. Callers must notice no difference: same public members, status messages, event order and exceptions.

EnsureLoggedIn carries two jobs in one body. The first, behind ShouldTryToInstallUserAgent, deals with a missing user agent; the second starts a login when none is active and the agent is present. They share no local variables. What links them is the instance state and the order they run in, yet a reader has to get past the whole install block, with its try, catch and finally, before finding the condition that decides whether a login happens at all.

The comments show the strain. The one in the catch explains that install errors are not rethrown so that the login check below still runs, and the one in the finally says the reset happens before UserAgentInstalled is read again below. Both describe a relationship between two steps, but the code has no names for those steps, so the comments can only point down the page.

The state has a smaller version of the same problem. _isLoggedIn and _loggedInUser are private fields, and IsLoggedIn and LoggedInUser are properties that do nothing except return them. The event handler writes the fields, the login condition reads one of them, and outside code reads the properties. That is two names for each fact with no behaviour between them, so automatic properties with a private setter say the same thing with less.

The handler for login-state changes also repeats itself. The logged-in, logged-out and token-refreshed cases each end with a null-conditional Invoke that passes this and a fresh UserEventArgs. Only the event and the user differ. A small private helper taking those two things removes the repetition and leaves each case showing what is particular to it: which state it sets, what it writes to the status bar, and which event goes out.

For EnsureLoggedIn I want the public method to be just the sequence: offer the install, then log in if needed. The existing install block becomes the body of a private method, OfferToInstallUserAgent, and the login part becomes LogInIfNeeded. Both return Task and are awaited in turn, so the login step cannot begin until the install step has finished, which is the ordering the single body gives today.

I considered flattening the install block with early returns as well. I am leaving its inside alone, because it already reads as one unit once it has its own method, and re-indenting it would make the change larger without making the order of steps any clearer. The login half is different: it is short, and a guard at the top lets the actual login sit at the first level of the method.

That guard has to be the exact negation of the present condition. Today the login runs when !_isLoggedIn && UserAgentInstalled holds. The new method returns when IsLoggedIn || !UserAgentInstalled holds. Short-circuiting also carries over: with an active login, neither form reads UserAgentInstalled. That matters because the property goes through a lazy value, and reading it may trigger the underlying install check.

Take a user who is not logged in with the agent present. The present condition is true && true, so LoginAsync is called with _owner. The new guard is false || false, so it does not return and the same call follows. With the agent missing, the present condition is true && false and the body is skipped; the new guard is false || true and the method returns quietly. Neither form raises an error in that case.

The handler can be checked the same way. Suppose the state is LoggedIn and the authenticator returns a user whose UserId is u1. Today the flag becomes true, the user is stored, the status bar shows "Signed in as u1", and LoggedIn is raised with that user. The new case performs those four steps in that order, writing the properties directly. If a LoggedOut follows, IsLoggedIn becomes false, the message is "Signed out", the event carries a null user, and LoggedInUser still holds u1.

I am keeping that retained user deliberately. It may look like something to clear while I am here, but other code reads LoggedInUser; one view model, for example, compares it with null. Clearing it on logout would change what such code sees, and that is a separate decision. The same goes for the order inside each case: state is written before the event fires, so a handler that reads the properties sees the new values.

The raising helper takes the delegate as an argument, so the event is read at the call, just before the null check. With no subscribers, the null-conditional call still skips creating the UserEventArgs, as it does now. An exception thrown by a subscriber still travels out through the handler, because the helper catches nothing.

Exceptions in EnsureLoggedIn need the same care. A LoginCancelledException is logged, reported as "Login cancelled" and rethrown with a bare throw; awaiting the private method passes it on to whoever awaits EnsureLoggedIn. Other login errors pass through uncaught, as before. Install errors are still swallowed inside the install step after being logged and shown, which is what lets the login step run afterwards. The two comments that say "below" need rewording, since the login check now sits in another method.

Nothing public changes name or type. The sign-in command uses UserAgentInstalled, ShouldTryToInstallUserAgent, IsLoggedIn, LoggedInUser and EnsureLoggedIn, and all of these remain. The new setters are private, so no caller gains a way to alter the state, and getter-only members of ILoginManager are still satisfied by properties with a private setter. The helper and the two step methods are private too.

A test should pin the behaviour at the public surface rather than the new private methods. Useful cases are a login followed by a logout, checking the flag, the retained user and the null user in the event; a token refresh that replaces the user and leaves the flag as it was; and EnsureLoggedIn with an active login, which must not call LoginAsync. A failed install that leaves the agent missing should complete without an exception, and a cancelled login should still surface to the caller. Driving these depends on whether SSOAuthenticator can be substituted, which still has to be checked.

@@ -27,8 +27,6 @@
         private readonly SSOAuthenticator _authenticator;
         private readonly IInternetStatusService _internetStatus;
         private readonly ArcObjectsStatusBar _statusBar;
-        private bool _isLoggedIn;
-        private User _loggedInUser;
         /// <summary>
         /// Holds the lazily evaluated user-agent install check, which is reset after an install
         /// attempt.
@@ -63,36 +61,61 @@
             switch (currentLoginState)
             {
                 case LoginStates.LoggedIn:
-                    _isLoggedIn = true;
-                    _loggedInUser = _authenticator.LoggedInUser();
-                    _statusBar.Message($"Signed in as {_loggedInUser.UserId}");
-                    LoggedIn?.Invoke(this, new UserEventArgs(_loggedInUser));
+                    IsLoggedIn = true;
+                    LoggedInUser = _authenticator.LoggedInUser();
+                    _statusBar.Message($"Signed in as {LoggedInUser.UserId}");
+                    RaiseUserEvent(LoggedIn, LoggedInUser);
                     break;
                 case LoginStates.LoggedOut:
-                    _isLoggedIn = false;
+                    IsLoggedIn = false;
                     _statusBar.Message("Signed out");
-                    LoggedOut?.Invoke(this, new UserEventArgs(null));
+                    RaiseUserEvent(LoggedOut, null);
                     break;
                 case LoginStates.TokenRefreshed:
-                    _loggedInUser = _authenticator.LoggedInUser();
-                    TokenRefreshed?.Invoke(this, new UserEventArgs(_loggedInUser));
+                    LoggedInUser = _authenticator.LoggedInUser();
+                    RaiseUserEvent(TokenRefreshed, LoggedInUser);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(currentLoginState), currentLoginState, null);
             }
         }
 
-        public User LoggedInUser => _loggedInUser;
+        /// <summary>
+        /// Raises one of the login events for the given user, which is null on logout.
+        /// </summary>
+        private void RaiseUserEvent(EventHandler<UserEventArgs> handler, User user)
+        {
+            handler?.Invoke(this, new UserEventArgs(user));
+        }
+
+        /// <summary>
+        /// The user of the latest login or token refresh. It is kept after a logout, so check
+        /// IsLoggedIn to learn whether a login is active.
+        /// </summary>
+        public User LoggedInUser { get; private set; }
         public event EventHandler<UserEventArgs> LoggedIn;
         public event EventHandler<UserEventArgs> LoggedOut;
         public event EventHandler<UserEventArgs> TokenRefreshed;
 
         public SSOAuthenticator Authenticator => _authenticator;
-        public bool IsLoggedIn => _isLoggedIn;
+        public bool IsLoggedIn { get; private set; }
 
         public bool UserAgentInstalled => _userAgentInstalled.Value;
 
+        /// <summary>
+        /// Offers the user-agent install first, because a login needs the agent, and then logs in.
+        /// </summary>
         public async Task EnsureLoggedIn()
+        {
+            await OfferToInstallUserAgent();
+            await LogInIfNeeded();
+        }
+
+        /// <summary>
+        /// Installs the user agent if it is missing, may be tried, and the user agrees. A failed
+        /// install does not throw.
+        /// </summary>
+        private async Task OfferToInstallUserAgent()
         {
             if (ShouldTryToInstallUserAgent())
             {
@@ -113,37 +136,44 @@
                     }
                     catch (Exception e)
                     {
-                        // Install errors are logged and shown but not rethrown, so the login check
-                        // below still runs.
+                        // Install errors are logged and shown but not rethrown, so EnsureLoggedIn
+                        // still goes on to the login step.
                         Log.Error("Unable to install user agent", e);
                         _statusBar.Message($"Failed to install ArcFM XI SSO User Agent: {e.Message}");
                     }
                     finally
                     {
-                        // Reset runs whether the install succeeded or failed, before
-                        // UserAgentInstalled is read again below.
+                        // Reset runs whether the install succeeded or failed, so the login step
+                        // reads a fresh UserAgentInstalled.
                         _userAgentInstalled.Reset();
                     }
                 }
             }
-
-            // If the agent is still not installed, the method returns without logging in and
-            // without raising an error.
-            if (!_isLoggedIn && UserAgentInstalled)
-            {
-                Log.Debug("Initiate login");
-                try
-                {
-                    await _authenticator.LoginAsync(_owner);
-                }
-                catch (LoginCancelledException)
-                {
-                    // A cancelled login is reported on the status bar and rethrown to the caller;
-                    // other login errors propagate unchanged.
-                    Log.Info("Login cancelled");
-                    _statusBar.Message("Login cancelled");
-                    throw;
-                }
+        }
+
+        /// <summary>
+        /// Starts a login unless one is active. If the agent is still not installed, the method
+        /// returns without logging in and without raising an error.
+        /// </summary>
+        private async Task LogInIfNeeded()
+        {
+            if (IsLoggedIn || !UserAgentInstalled)
+            {
+                return;
+            }
+
+            Log.Debug("Initiate login");
+            try
+            {
+                await _authenticator.LoginAsync(_owner);
+            }
+            catch (LoginCancelledException)
+            {
+                // A cancelled login is reported on the status bar and rethrown to the caller;
+                // other login errors propagate unchanged.
+                Log.Info("Login cancelled");
+                _statusBar.Message("Login cancelled");
+                throw;
             }
         }
 
